The card inventory comparer always ranks cards by rarity and then level inside a tab; the only choice a caller has is to reverse that. A player looking for their most trained cards, for fusion material or for cards with a bonus ability has to hunt through the whole list. Let the caller also choose to lead with level, with the exp a card is worth as an ingredient, or with whether it has a bonus ability. Within equal level and rarity, the level order should put the card with more exp first. Reversing should apply to these too. Tab grouping, the index tie-break and existing callers' order stay as they are.

The comparer has one fixed sequence. Compare first settles the tab grouping, which is element or card kind depending on the tab, then calls CompareRarity, then CompareLevel, and finally falls back to the inventory index. Each step runs only when compareResult is still 0, so rarity always outranks level, and level matters only between cards of equal rarity. The constructors accept a tab and an orderBy, and the class summary says that OrderBy flips only the rarity and level keys. Nothing lets a caller say which property matters most.

That is a real limit for a card inventory. Rarity first is a sensible default for browsing, but it answers only one question. Someone who wants the cards they have already invested in wants level first. Someone looking for fusion material wants the ingredient exp, which ItemCard already computes as IngredientExp. Someone comparing bonus abilities wants the cards that have one gathered together. Reversing the present order gives none of these, because it only turns the same two keys around.

A concrete pair shows it. Take two cards the tab grouping treats as equal, with OrderBy 1: card X has the larger rarity value and level 1, card Y a smaller rarity value and level 6. Today CompareRarity decides at once and X comes first; the levels 1 and 6 are never looked at. With OrderBy -1, Y comes first, but only because its rarity is lower, so a level 1 card of Y's rarity would beat X just as well. There is no setting that puts Y first because it is level 6.

I want the choice to be a value handed to the constructor, next to the tab and the direction, since that is how this class already receives its settings. A small enum named in the style of eRARITY and eCARD_TYPE fits: eINVEN_CARD_SORT with RARITY, LEVEL, INGREDIENT_EXP and BONUS_ABILITY. RARITY is the present order, and the basic constructor sets it, so every construction that works today keeps its result.

The alternative is a separate comparer class per order. I reject it because each one would have to repeat the tab grouping and the index fallback, and those must agree across all orders. Overloading the meaning of orderBy, say with 2 for level, would be worse: it is used as a multiplier in the comparisons, so any magnitude other than 1 carries no meaning, and a reader could not tell a direction from a key. An enum keeps the two ideas apart.

The new constructor takes the tab, the sort key and an optional orderBy, and chains to the existing tab constructor. The key is a required parameter, so a call with just a tab, or a tab and an int, still binds where it does now; an int argument matches the int parameter exactly, even when it is the literal 0 that could also convert to an enum. A caller that does not care about tabs can pass TapState.All, which is what the basic constructor uses anyway.

Inside Compare, the rarity and level steps become a single call to CompareSortKey, placed between the tab grouping and the index fallback. Keeping it there means an element or card kind group is never broken up by the chosen key. On the All tab a level sort is therefore a sort within each card kind, not across the entire list. I think that is right: the tab decides the grouping, the key decides the order inside it, and removing the grouping would be a different request.

For every key but LEVEL, the leading comparison is followed by rarity and then level, as today. With RARITY no leading comparison runs at all, so the result starts at 0 and the method goes straight to CompareRarity and CompareLevel. That is the same pair of calls in the same sequence, which is how I can be confident that the default order does not move.

LEVEL needs its own chain: level, then rarity, then the card's current m_exp. There are only a few levels, so ties will be common, and a player sorting by training would expect the card that is further along to come first. I put rarity ahead of exp because the exp needed per level depends on rarity; the upgrade frame passes rarity to TableHelper.GetCardMaxExp, so the same raw exp probably means different progress on two rarities. Once level and rarity are equal, raw exp is a fair comparison. I leave this tie-break out of the default order, since adding it there would rearrange lists that existing callers already build.

Back to the example pair under LEVEL: comparing X with Y sees level 1 against 6, returns 1 with OrderBy 1, and Y comes first. With OrderBy -1 the result is -1 and X leads. For INGREDIENT_EXP, suppose one card is worth 180 and another 230. With OrderBy 1 the 230 card comes first; with -1 the 180 card does, which is the useful direction for spending cheap material before valuable material. Today neither number has any influence on the order.

For the bonus key I compare GetAbilityBonus against null rather than reading the raw bonus field. CardSlot decides whether a card has a bonus with the same null check, so the sorted group and what the slot treats as a bonus agree. The consequence is that the key follows the ability values as last built: the header comment already says that they reflect the record at construction, so a card whose record changes without SetAbility sorts by the old state, just as it would be drawn. Comparing the bonuses' sizes is not sensible here, because the abilities may be of different kinds, some of them rates.

INGREDIENT_EXP reads a computed property rather than a stored field, so each comparison evaluates it once per card. I read both values into locals so neither is computed twice within a comparison. For an inventory list that is probably fine, and holding values across a sort would bring its own staleness questions. The new level, exp and ingredient exp comparisons use plain less-than and greater-than tests, not subtraction, which matches the rarity, level and index steps of the comparer and avoids overflow.

The comparer must stay consistent for List sorting. Each chain is a lexicographic order over fixed keys, and OrderBy multiplies every step between the grouping and the index, so reversing swaps signs evenly. The index fallback stays outside that multiplication, as the class summary already promises. That summary and the one on Compare both describe rarity and level as the only middle keys, so they need rewording, along with the header comment that outlines the chain.

A test should pin the default first: a mixed list sorted through the existing constructors must give rarity, then level, then index, in both directions. Then one list per new key, each holding a pair where that key and rarity disagree, again in both directions. The level order needs two cards of equal level and rarity with different m_exp, plus a pair that ties on everything but index. A last case should mix card kinds on the All tab and confirm that a high level card does not leave its group. The inventory panel still has to offer the choice to the player, which is separate work.

@@ -3,7 +3,8 @@
  * into ability values. It also defines the sort order for card lists in the card inventory panel.
  * Each constructor ends with SetAbility, so abilities reflect the CardInfo present at
  * construction; changing m_level later needs another SetAbility call. The comparer chains several
- * keys and moves to the next one only on a tie, ending with the inventory index.
+ * keys and moves to the next one only on a tie, ending with the inventory index. The caller may
+ * choose which key leads after the tab grouping; rarity leads when nothing is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,18 +141,33 @@
 }
 
 /// <summary>
-/// Sorts cards for a card inventory tab. OrderBy (default 1) flips only the rarity and level keys;
-/// the first key and the index tie-break keep their direction.
+/// Chooses the key that leads the card order inside a tab group. The keys after it only break
+/// ties, and the inventory index always comes last.
+/// </summary>
+public enum eINVEN_CARD_SORT
+{
+	RARITY,				// rarity, level
+	LEVEL,				// level, rarity, current exp
+	INGREDIENT_EXP,		// exp given as an ingredient, rarity, level
+	BONUS_ABILITY,		// cards with a bonus ability, rarity, level
+}
+
+/// <summary>
+/// Sorts cards for a card inventory tab. SortKey (default RARITY) picks the leading key inside the
+/// tab grouping. OrderBy (default 1) flips every key that SortKey brings in; the tab grouping and
+/// the index tie-break keep their direction.
 /// </summary>
 class InvenCardComparer : IComparer<ItemCard>
 {
 	int OrderBy;
+	eINVEN_CARD_SORT SortKey;
 	InvenCardListPanel.TapState Tap;
 
 	public InvenCardComparer(int orderBy = 1)
 	{
 		OrderBy = orderBy;
 		Tap = InvenCardListPanel.TapState.All;
+		SortKey = eINVEN_CARD_SORT.RARITY;
 	}
 
 	public InvenCardComparer(InvenCardListPanel.TapState tap, int orderBy = 1)
@@ -160,14 +176,20 @@
 		Tap = tap;
 	}
 
+	public InvenCardComparer(InvenCardListPanel.TapState tap, eINVEN_CARD_SORT sortKey, int orderBy = 1)
+		: this(tap, orderBy)
+	{
+		SortKey = sortKey;
+	}
+
 	bool IsElementTap
 	{
 		get { return Tap == InvenCardListPanel.TapState.Fire || Tap == InvenCardListPanel.TapState.Water || Tap == InvenCardListPanel.TapState.Wind || Tap == InvenCardListPanel.TapState.Ground; }
 	}
 
 	/// <summary>
-	/// Key order is element or card kind depending on the tab, then rarity, level and inventory
-	/// index. A null card throws.
+	/// Key order is element or card kind depending on the tab, then the keys that SortKey selects
+	/// (rarity and level by default), then the inventory index. A null card throws.
 	/// </summary>
 	public int Compare(ItemCard a, ItemCard b)
 	{
@@ -182,10 +204,7 @@
 			compareResult = CompareEquipType(a, b);
 
 		if (compareResult == 0)
-			compareResult = CompareRarity(a, b);
-
-		if (compareResult == 0)
-			compareResult = CompareLevel(a, b);
+			compareResult = CompareSortKey(a, b);
 
 
 		if (compareResult == 0)
@@ -254,6 +273,46 @@
 		return 0;
 	}
 
+	private int CompareSortKey(ItemCard a, ItemCard b)
+	{
+		int compareResult = 0;
+
+		switch (this.SortKey)
+		{
+			case eINVEN_CARD_SORT.LEVEL:
+				{
+					compareResult = CompareLevel(a, b);
+
+					if (compareResult == 0)
+						compareResult = CompareRarity(a, b);
+
+					// The exp needed for a level depends on rarity, so raw exp is compared only
+					// between cards of the same level and rarity.
+					if (compareResult == 0)
+						compareResult = CompareExp(a, b);
+				}
+				return compareResult;
+
+			case eINVEN_CARD_SORT.INGREDIENT_EXP:
+				compareResult = CompareIngredientExp(a, b);
+				break;
+
+			case eINVEN_CARD_SORT.BONUS_ABILITY:
+				compareResult = CompareBonusAbility(a, b);
+				break;
+		}
+
+		// RARITY has no leading key of its own and starts here; the other keys use these two as
+		// tie-breaks.
+		if (compareResult == 0)
+			compareResult = CompareRarity(a, b);
+
+		if (compareResult == 0)
+			compareResult = CompareLevel(a, b);
+
+		return compareResult;
+	}
+
 	private int CompareRarity(ItemCard a, ItemCard b)
 	{
 		// With OrderBy 1 the larger rarity value sorts first; -1 reverses this.
@@ -261,6 +320,50 @@
 			return 1 * OrderBy;
 
 		if (a.GetTableData.rarity > b.GetTableData.rarity)
+			return -1 * OrderBy;
+
+		return 0;
+	}
+
+	private int CompareIngredientExp(ItemCard a, ItemCard b)
+	{
+		// With OrderBy 1 the card worth more as an ingredient sorts first; -1 puts the cheapest
+		// material first.
+		int ingredientExpA = a.IngredientExp;
+		int ingredientExpB = b.IngredientExp;
+
+		if (ingredientExpA < ingredientExpB)
+			return 1 * OrderBy;
+
+		if (ingredientExpA > ingredientExpB)
+			return -1 * OrderBy;
+
+		return 0;
+	}
+
+	private int CompareBonusAbility(ItemCard a, ItemCard b)
+	{
+		// With OrderBy 1 cards that have a bonus ability sort first. Only its presence counts,
+		// since bonuses of different kinds have no common scale.
+		bool hasBonusA = a.GetAbilityBonus != null;
+		bool hasBonusB = b.GetAbilityBonus != null;
+
+		if (hasBonusA == false && hasBonusB)
+			return 1 * OrderBy;
+
+		if (hasBonusA && hasBonusB == false)
+			return -1 * OrderBy;
+
+		return 0;
+	}
+
+	private int CompareExp(ItemCard a, ItemCard b)
+	{
+		// With OrderBy 1 the card with more current exp sorts first.
+		if (a.CardInfo.m_exp < b.CardInfo.m_exp)
+			return 1 * OrderBy;
+
+		if (a.CardInfo.m_exp > b.CardInfo.m_exp)
 			return -1 * OrderBy;
 
 		return 0;
